The boast panel's swap animation spells out the same tween settings twice, once for each row. Changing the timing or easing means editing both calls, and it is easy to leave the rows out of step. The two one-shot result handlers are also harder to read than they need to be: each hides a single state check inside a one-case switch, nested in an extra if in the popup handler. I want the shared tween settings written once and each handler's guard stated plainly. Behaviour, timing and state flow must stay exactly as they are.

In the ANI_MOVE state the panel swaps its two ranking rows with two iTween.MoveTo calls. Each call builds its own iTween.Hash with "islocal" true, "time" 0.6f, "delay" 0.1f and easeInOutExpo. The calls differ only in the target object and the "y" value. Row 0 is sent to m_item_posy[1] and row 1 to m_item_posy[0]. The comment above them describes the swap as one motion, but the code repeats the whole setting list. If someone changes the time for one row and not the other, the rows stop moving together and the swap looks broken.

I plan a small private helper that takes the row object and the target height and makes the iTween call with the shared settings. ANI_MOVE then makes two short calls, and the swap reads as row 0 to m_item_posy[1] and row 1 to m_item_posy[0]. I place the helper beside Show_Boast and Hide_Boast, next to the other small panel helpers.

I also considered a loop over both rows, sending row i to m_item_posy[1 - i]. For exactly two rows the index arithmetic is harder to read than two named calls, so I keep the two calls. The helper takes the GameObject rather than an index so that it does not depend on how m_item_obj is laid out.

The second awkward spot is the pair of result handlers. Event_Kakao unsubscribes itself and then switches on m_state. That switch has a single case, KAKAO_MESSAGE, and inside it an if/else if separates SUCCESS from FAIL. Popup_EndEvent unsubscribes itself, checks _success == true, and then switches on m_state with a single POPUP_BOAST case. In both handlers the switch is only an equality test written the long way. A reader has to scan the cases to see that nothing else is handled.

For Event_Kakao I turn the switch into an early return when m_state is not KAKAO_MESSAGE. The SUCCESS and FAIL branches stay as they are, one level less indented. The unsubscribe stays first, so the handler still removes itself on its first call whatever state it finds. For Popup_EndEvent I merge the two conditions into one if, _success == true && m_state == BOAST_STATE.POPUP_BOAST, around the single Change_State(BOAST_STATE.KAKAO_MESSAGE). I keep the existing comments and reword them so they still describe the guard accurately: a declined popup changes nothing and the panel stays open.

Here are some example inputs, which give the same result before and after. If the popup answers with _success true while m_state is POPUP_BOAST, the handler unsubscribes and moves to KAKAO_MESSAGE. If it answers with _success false, it only unsubscribes. If the native helper reports FAIL while m_state is KAKAO_MESSAGE, the handler unsubscribes and moves to KAKAO_ERROR, which shows the error popup. If it reports SUCCESS while m_state has already moved on, for example to EXIT, it only unsubscribes. Any KAKAO_STATE other than SUCCESS or FAIL also only unsubscribes, just as the empty fall-through of the old if/else if did. For the animation, with m_item_posy holding -20 and 56, row 0 is still tweened to y 56 and row 1 to y -20. Both still use a time of 0.6, a delay of 0.1 and easeInOutExpo.

Nothing outside the file should notice. The class name, the public Change_State and the public m_item_obj field stay the same. The panel is probably looked up by type and name elsewhere in the menu scene, and that lookup does not change. No message text, state value or order of subscription changes. BaseGame.mylastrank is still set before the tweens start.

A test for this should drive the state machine and pin down three things. After ANI_MOVE, both rows receive tweens with identical time, delay and easing, and each row targets the other's start height. Popup_EndEvent advances to KAKAO_MESSAGE only for an accepted answer in POPUP_BOAST. Event_Kakao advances only from KAKAO_MESSAGE and always unsubscribes, even when it ignores the result.

@@ -27,6 +27,12 @@
 	{
 		Util.Move_Panel(gameObject, false, true);
 		BaseGame.uicontrol.Set_UiActive(gameObject.name, false);
+	}
+	
+	// Moves one ranking row to the given local height; both rows share this timing and easing.
+	private void Move_Item(GameObject _obj, float _posy)
+	{
+		iTween.MoveTo(_obj,iTween.Hash("islocal",true,"y",_posy,"time",0.6f,"delay",0.1f,"easetype",iTween.EaseType.easeInOutExpo));
 	}
 	
 	private void Init_Boast()
@@ -80,8 +86,8 @@
 				BaseGame.mylastrank = BaseGame.myrank;
 				// Each row moves to the other's start height over 0.6 seconds: row 0 from -20 up
 				// to 56, row 1 from 56 down to -20.
-				iTween.MoveTo(m_item_obj[0],iTween.Hash("islocal",true,"y",m_item_posy[1],"time",0.6f,"delay",0.1f,"easetype",iTween.EaseType.easeInOutExpo));
-				iTween.MoveTo(m_item_obj[1],iTween.Hash("islocal",true,"y",m_item_posy[0],"time",0.6f,"delay",0.1f,"easetype",iTween.EaseType.easeInOutExpo));
+				Move_Item(m_item_obj[0], m_item_posy[1]);
+				Move_Item(m_item_obj[1], m_item_posy[0]);
 				break;
 				
 			case BOAST_STATE.POPUP_BOAST:
@@ -123,20 +129,20 @@
 	{
 		NativeHelper.Instance.nativehelperEvent -= Event_Kakao;
 		
-		// A result is acted on only while the state is still KAKAO_MESSAGE; any other result only
-		// ends the subscription.
-		switch(m_state)
+		// A result is acted on only while the state is still KAKAO_MESSAGE; otherwise, or for a
+		// result other than SUCCESS or FAIL, the call only ends the subscription.
+		if(m_state != BOAST_STATE.KAKAO_MESSAGE)
 		{
-			case BOAST_STATE.KAKAO_MESSAGE:
-				if(_state == KAKAO_STATE.SUCCESS)
-				{
-					Change_State(BOAST_STATE.KAKAO_COMPLETE);	
-				}
-				else if(_state == KAKAO_STATE.FAIL)
-				{
-					Change_State(BOAST_STATE.KAKAO_ERROR);
-				}
-				break;	
+			return;
+		}
+		
+		if(_state == KAKAO_STATE.SUCCESS)
+		{
+			Change_State(BOAST_STATE.KAKAO_COMPLETE);
+		}
+		else if(_state == KAKAO_STATE.FAIL)
+		{
+			Change_State(BOAST_STATE.KAKAO_ERROR);
 		}
 	}
 	
@@ -144,15 +150,11 @@
 	{
 		menu_popup.instance.successEvent -= Popup_EndEvent;
 		
-		// A declined popup changes nothing, and the panel stays open.
-		if(_success == true)
+		// A declined popup changes nothing, and the panel stays open; an accepted one moves on
+		// only while the state is still POPUP_BOAST.
+		if(_success == true && m_state == BOAST_STATE.POPUP_BOAST)
 		{
-			switch(m_state)
-			{
-				case BOAST_STATE.POPUP_BOAST:
-					Change_State(BOAST_STATE.KAKAO_MESSAGE);
-					break;
-			}
+			Change_State(BOAST_STATE.KAKAO_MESSAGE);
 		}
 	}
 }
